The tests for the layer filter dialog cover deleting a criterion row in one situation only: two rows, the second current, the first right-clicked. A delete that always took the first row would pass. That test also never checks the expression shown in the dialog, nor cancels after the delete. We want the deletion covered for other clicked rows, including one in the middle of three, with the dialog's expression text checked too. We also want proof that Cancel brings back a deleted row, drops a criterion added afterwards and leaves the filter's name alone.

The deletion test builds a filter from two NAME criteria joined by OR, puts the grid's current row at 1, writes 0 into the private clickRow_ field as a right-click would, and calls the delete handler. It then expects only the B* criterion to remain. That separates the clicked row from the current one, which is the point of its name, but it does so with a single pair of numbers.

The weakness is in that pair. The clicked row is 0, so a handler that ignored clickRow_ and always removed the first row would give exactly the same answer. With A* and B* in the grid, current row 1 and clicked row 0, the correct handler and the broken one both leave NAME=="B*". The present lines cannot tell them apart.

Turning the test into a theory fixes that cheaply. I keep the present case exactly as it is and add its mirror: current row 0, clicked row 1, expecting NAME=="A*". A handler that always takes the first row leaves NAME=="B*" there and fails, and so does one that follows the current row. The expression, the two row numbers and the expected remainder all become parameters, so the method name still describes every case.

The third case uses three criteria, A*, B* and C*, with row 2 current and row 1 clicked. The expected result is NAME=="A*" OR NAME=="C*". This pins the middle row, where the remaining criteria have to be joined again with a single OR. Deleting the current row instead would leave A* and B*, and deleting the first would leave B* and C*, so each mistake shows itself in the failure message.

The deletion test reads only the proxy's RealFilter. The dialog also has the textBoxFilterExpression control, and a user looks at that text rather than at the filter object. I add a check that it equals the same remaining expression. I expect the delete handler refreshes it, as it would be odd for the box to show a row that is gone, but that handler's code still has to be checked; if the box goes stale, the test is right to fail.

Cancelling is the other gap here: the deletion test stops at the shortened expression and never backs out. Restoring after a deletion matters because the lost criterion exists nowhere else in the grid, so Cancel has to go back to what the filter held when the dialog opened. The new test starts from NAME=="A*" OR NAME=="B*", deletes row 0, then commits Frozen on row 1. One criterion row is left after the deletion, so row 1 is the empty one.

Before cancelling, that test asserts NAME=="B*" OR FROZEN=="True". Without this step a deletion that silently did nothing would also end with the original expression, and the test would prove little. After Cancel it expects the original two-criterion expression again. Combining a deletion with an addition also catches a Cancel that merely undoes the latest change, since that would stop at NAME=="B*".

The name belongs in the same scenario. The Filter helper creates the filter as "F"; the test types "Other" into editName_ and cancels, then expects the real filter to be still called "F" and a lookup of "Other" to return null. I leave the load and close hooks out of it. Nothing in the scenario concerns column layout, and the closing hook probably stores that layout for later openings, which one test should not do to another without need.

Two small steps are now needed in more than one test, so I give each a helper. Commit finds the column, starts the edit on a row and commits the value, which is just what the rebuild test does by hand with its frozen variable; that test moves onto the helper and still commits True to IsFrozen on row 2. DeleteRow sets clickRow_ and calls the handler, keeping the reflection in one place. I type the value as bool, because a boolean is all these tests commit, and I would rather not suggest that other kinds of column have been tried.

I considered separate facts for each deletion instead of a theory, but they would repeat the same setup with only the numbers changing. I also considered raising the grid's mouse events to simulate the right-click, but that depends on cell positions in a form that may never be laid out, whereas writing the recorded row is what the test does already. Only the opening comment needs adjusting beyond this: it lists what is reached through reflection, and the recorded right-clicked row belongs in that list now that a shared helper sets it.

@@ -2,8 +2,8 @@
  * Tests the Layer Filter Properties dialog and the manager's filter tree. Each test builds a
  * manager through LayerViewTests.Manager and adds a filter "F", which becomes current, then edits
  * through its proxy. Checks read the result back from the proxy's RealFilter, the dialog's named
- * controls and the manager's lookups. Private handlers and the protected load and close hooks are
- * reached through reflection.
+ * controls and the manager's lookups. Private handlers, the recorded right-clicked row and the
+ * protected load and close hooks are reached through reflection.
  */
 using System;
 using System.Reflection;
@@ -50,6 +50,20 @@
             return new FilterEditor(null, mgr, proxy, new ImageList(), new ContextMenu(), true);
         }
 
+        static void Commit(FilterGrid grid, string column, int row, bool value)
+        {
+            var gridColumn = (FilterGridBaseColumn)grid.Columns[column];
+            gridColumn.Edit(grid.ListManager, row);
+            gridColumn.CommitValue(value);
+        }
+
+        static void DeleteRow(FilterEditor editor, int row)
+        {
+            // clickRow_ holds the row that a right-click recorded for the context menu.
+            typeof(FilterEditor).GetField("clickRow_", Private).SetValue(editor, row);
+            Call(editor, "ID_FILTERCTX_DELETEROW_Click");
+        }
+
         static LayerFilterProxy Filter(LayerViewManager mgr, string expression)
         {
             // AddFilter makes the new filter current, so the current proxy is the one for F.
@@ -78,11 +92,9 @@
                 // single row.
                 Assert.Equal(1, Control<LayerGrid>(editor, "gridPreview_").RowCount);
 
-                var frozen = (FilterGridBaseColumn)grid.Columns["IsFrozen"];
                 // Row 2 is the empty row after the two criteria; committing Frozen there appends "
                 // OR FROZEN==\"True\"" to the filter and its text box.
-                frozen.Edit(grid.ListManager, 2);
-                frozen.CommitValue(true);
+                Commit(grid, "IsFrozen", 2, true);
 
                 string rebuilt = "NAME==\"W*\" AND LOCKED==\"True\" AND COLOR==\"red\" OR USED==\"FALSE\" AND VPOVERRIDES==\"FALSE\" AND OFF==\"True\" AND LINEWEIGHT==\"LineWeight035\" OR FROZEN==\"True\"";
                 Assert.Equal(rebuilt, proxy.RealFilter.FilterExpression);
@@ -94,22 +106,25 @@
             }
         }
 
-        [Fact]
-        public void DeleteRowRemovesTheRightClickedRowNotTheCurrentOne()
-        {
-            Database db;
-            var mgr = LayerViewTests.Manager(out db);
-            var proxy = Filter(mgr, "NAME==\"A*\" OR NAME==\"B*\"");
-
-            using (var editor = Editor(mgr, proxy))
-            {
-                var grid = Control<FilterGrid>(editor, "gridFilter_");
-                grid.ListManager.Position = 1;
-                // The current row is 1, but clickRow_ records row 0 as a right-click would, and
-                // the delete removes row 0, leaving only B*.
-                typeof(FilterEditor).GetField("clickRow_", Private).SetValue(editor, 0);
-                Call(editor, "ID_FILTERCTX_DELETEROW_Click");
-                Assert.Equal("NAME==\"B*\"", proxy.RealFilter.FilterExpression);
+        [Theory]
+        [InlineData("NAME==\"A*\" OR NAME==\"B*\"", 1, 0, "NAME==\"B*\"")]
+        [InlineData("NAME==\"A*\" OR NAME==\"B*\"", 0, 1, "NAME==\"A*\"")]
+        [InlineData("NAME==\"A*\" OR NAME==\"B*\" OR NAME==\"C*\"", 2, 1, "NAME==\"A*\" OR NAME==\"C*\"")]
+        public void DeleteRowRemovesTheRightClickedRowNotTheCurrentOne(string expression, int current, int clicked, string remaining)
+        {
+            Database db;
+            var mgr = LayerViewTests.Manager(out db);
+            var proxy = Filter(mgr, expression);
+
+            using (var editor = Editor(mgr, proxy))
+            {
+                var grid = Control<FilterGrid>(editor, "gridFilter_");
+                grid.ListManager.Position = current;
+                // The clicked row is never the current one, so a delete that followed the current
+                // row would leave a different expression.
+                DeleteRow(editor, clicked);
+                Assert.Equal(remaining, proxy.RealFilter.FilterExpression);
+                Assert.Equal(remaining, Control<TextBox>(editor, "textBoxFilterExpression").Text);
             }
         }
 
@@ -145,6 +160,29 @@
                 // The hidden Color column also carries over to the preview grid.
                 Assert.False(Control<LayerGrid>(editor, "gridPreview_").Columns["Color"].Visible);
             }
+        }
+
+        [Fact]
+        public void CancelBringsBackADeletedRowDropsALaterCriterionAndIgnoresTheTypedName()
+        {
+            Database db;
+            var mgr = LayerViewTests.Manager(out db);
+            const string original = "NAME==\"A*\" OR NAME==\"B*\"";
+            var proxy = Filter(mgr, original);
+
+            using (var editor = Editor(mgr, proxy))
+            {
+                DeleteRow(editor, 0);
+                // One criterion row is left, so row 1 is the empty row.
+                Commit(Control<FilterGrid>(editor, "gridFilter_"), "IsFrozen", 1, true);
+                Assert.Equal("NAME==\"B*\" OR FROZEN==\"True\"", proxy.RealFilter.FilterExpression);
+
+                Control<TextBox>(editor, "editName_").Text = "Other";
+                Call(editor, "btnCancel__Click");
+            }
+            Assert.Equal(original, proxy.RealFilter.FilterExpression);
+            Assert.Equal("F", proxy.RealFilter.Name);
+            Assert.Null(mgr.FindFilter("Other"));
         }
 
         [Fact]
